On the sign-up form, "Passwords don't match" appears beside the confirmation as soon as the first password character is typed, and stays through almost every keystroke of a correct confirmation. That is noise, not help.

Keep the warning quiet while the confirmation is empty or is a correct beginning of the password. Show it at once when the confirmation goes wrong, is completed, or is checked by Next against a valid password, and after about two seconds' rest if left half typed. Values supplied through SetContent are judged immediately, except that an empty confirmation stays quiet.

The mismatch warning is driven by ConfirmPasswordChanged, which stamps a time and then shows the warning whenever passwordEntry.EntryText differs from confirmEntry.EntryText. That comparison is right for a finished form and wrong for one being filled in. It has no notion of a confirmation that is still on its way, so every intermediate state counts as a mistake.

Two paths make this visible. PasswordChanged ends by calling ConfirmPasswordChanged, so the first character of the password already differs from a confirmation nobody has touched. Then the confirmation's own text-changed handler calls the same method on every keystroke, and its completed handler does exactly the same thing, so typing and finishing cannot be told apart.

Take the password Harbor42! as an example. Today typing H into the password entry compares "H" with an empty confirmation and warns. When the user moves on and types the confirmation correctly, H, Ha, Har and so on all differ from the nine-character password, so the warning stays through eight keystrokes and clears only on the ninth. A user who makes no mistake at all sees an error nearly the whole time.

What I want is a distinction between a confirmation that can still become the password and one that cannot. While it is being typed, an empty value or an ordinal prefix of the password is fine and everything else is wrong. With the same password, Har stays quiet, while Hax warns on the x, because no further typing can repair it. That keeps the early feedback that makes a per-keystroke check worthwhile.

The simplest alternative is to drop the per-keystroke check and warn only on completion. I don't like it, because a real typo would then go unmentioned until the user finishes. Merely skipping the empty confirmation is also too little: it fixes the first symptom and leaves the eight noisy keystrokes.

The prefix rule alone opens a gap, though. If someone types Har and then taps elsewhere, the completed event probably does not fire, since it normally belongs to the return key, and the form would sit there with a short confirmation and no warning. Today that state does warn. So an unfinished confirmation has to be treated as finished after a rest, and two seconds seems long enough not to interrupt a slow typist and short enough to be useful.

So I need a small piece of state that says whether the confirmation is finished. Typing in the confirmation entry clears it; completion, the rest period and a check by Next against a valid password set it. When it is set, the comparison is the plain inequality used now, which means pressing return on an empty confirmation under a non-empty password still warns. Clearing the confirmation afterwards goes back to quiet, because the user is starting over.

Editing the password must not clear that state. If a finished confirmation matches Harbor42! and the user then appends a character to the password, the old confirmation is technically a prefix of the new password, yet it is plainly out of date, and the warning should appear at once as it does today. If the confirmation is not yet finished, the password edit just restarts the rest period, and the warning follows when both entries have been left alone.

The delayed check needs a way to know it has been overtaken. The existing _passwordConfirmChangedTime looks tempting, but it is wall-clock time, and the Next path would have to write a change time when nothing changed. A plain counter that rises with each check is clearer: the waiting check remembers its number and does nothing if the number has moved on. I leave the two timestamps as they are, still written at the same points.

ValidateAndGetPasswords is where that matters most. When the password breaks the rules it hides the mismatch warning and returns (false, null, null), so that only the rule error is shown. A check left waiting from the last keystroke would bring the mismatch back up to two seconds later, beside the rule error, so this branch has to retire it. In the other branch the user has asked for a verdict, so the confirmation becomes finished as well, and a later password edit is compared strictly. The returned values do not change.

SetContent fills both entries from code, and setting EntryText probably raises the same text-changed events as typing. Without special care a call with Harbor42! and Har would look like someone halfway through and warn only after the pause. Supplied values are not being typed, so a non-empty confirmation should be judged right away. With an empty confirmation there is nothing to judge yet, and quiet is the intended result, which is a visible difference for any caller that passes one.

For the wait itself I use Task.Delay in an async void method. The continuation should resume on the UI thread, because the events that start it presumably arrive there. If the user leaves the page in those two seconds, the worst case is one warning refreshed on a page nobody is looking at, and the wait never repeats itself. I don't think a cancellation source to dispose of is worth carrying for that.

Null needs a little care, since I can't be sure whether an untouched entry reports null or an empty string. The typing rule treats both as an empty confirmation, and a null password simply cannot be the start of a match for a non-empty confirmation, so that case warns, as the inequality does now. The auth UX service constructs this page with its three services and calls PreloadDataAsync without arguments, and neither of those calls is touched.

Tests should pin the transitions more than the single states. Typing Harbor42! with an empty confirmation shows nothing; Har stays quiet and then warns after the rest; Hax warns immediately; pressing return on Har warns immediately. A full match followed by return and then an extra password character warns at once. I would also check that Next with a password that fails the rules leaves the mismatch hidden after the pause has passed, and that SetContent with a differing confirmation warns without waiting.

@@ -35,6 +35,17 @@
 	private DateTime _passwordChangedTime;
 	private DateTime _passwordConfirmChangedTime;
 
+	// How long both password entries have to rest before a confirmation that is only the beginning
+	// of the password is treated as finished.
+	private static readonly TimeSpan ConfirmationPause = TimeSpan.FromSeconds(2);
+
+	// True when the user is done with the confirmation, so any difference from the password is a
+	// mismatch. False while it is being typed and may still grow into the password.
+	private bool _confirmationFinished;
+
+	// Goes up with every new check, so that one waiting for a pause can tell it is out of date.
+	private int _mismatchCheckVersion;
+
 	public SignupAkamaiPage(IAkamaiAuthService akamaiAuthService, IAkamaiAuthUXService akamaiUXService, ILogger logger)
 		: base(nameof(SignupAkamaiPage))
 	{
@@ -59,9 +70,10 @@
 		passwordEntry.CompletedEvent += ValidatePassword;
 
 		// The confirmation is rechecked against the password both on each keystroke and on
-		// completion.
-		confirmEntry.TextChangedEvent += (s, e) => { ConfirmPasswordChanged(); };
-		confirmEntry.CompletedEvent += (s, e) => { ConfirmPasswordChanged(); };
+		// completion. While it is being typed, only text that can no longer become the password is
+		// flagged; on completion every difference is.
+		confirmEntry.TextChangedEvent += (s, e) => { ConfirmationTyped(); };
+		confirmEntry.CompletedEvent += (s, e) => { FinishConfirmation(); };
 
 		signUpBase.GoNextAsync += async () =>
 		{
@@ -94,7 +106,8 @@
 		var (result, error) = PasswordValidationHelper.IsValid(passwordEntry.EntryText);
 		passwordEntry.ShowWarn(!result, error);
 		// Editing the password can make or break a match with the existing confirmation, so the
-		// match warning is refreshed too.
+		// match warning is refreshed too. The confirmation itself is not being typed here, so a
+		// finished one stays finished and is compared strictly.
 		ConfirmPasswordChanged();
 	}
 
@@ -104,11 +117,66 @@
 		passwordEntry.ShowWarn(!result, error);
 	}
 
+	private void ConfirmationTyped()
+	{
+		_confirmationFinished = false;
+		ConfirmPasswordChanged();
+	}
+
+	private void FinishConfirmation()
+	{
+		_confirmationFinished = true;
+		ConfirmPasswordChanged();
+	}
+
 	private void ConfirmPasswordChanged()
 	{
 		_passwordConfirmChangedTime = DateTime.Now;
-
-		ShowConfirmPasswordWarn(passwordEntry.EntryText != confirmEntry.EntryText);
+		// This check replaces any earlier one that is still waiting for a pause.
+		_mismatchCheckVersion++;
+
+		var password = passwordEntry.EntryText;
+		var confirmation = confirmEntry.EntryText;
+
+		if (_confirmationFinished)
+		{
+			ShowConfirmPasswordWarn(password != confirmation);
+			return;
+		}
+
+		ShowConfirmPasswordWarn(!CanStillMatch(password, confirmation));
+
+		// An empty confirmation has not been started, so no pause turns it into a mismatch.
+		if (!string.IsNullOrEmpty(confirmation))
+		{
+			FinishConfirmationAfterPause(_mismatchCheckVersion);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether further typing can still turn the confirmation into the password, which is so
+	/// when it is empty or is the beginning of the password.
+	/// </summary>
+	private static bool CanStillMatch(string password, string confirmation)
+	{
+		if (string.IsNullOrEmpty(confirmation))
+		{
+			return true;
+		}
+
+		return password != null && password.StartsWith(confirmation, StringComparison.Ordinal);
+	}
+
+	// The completed event may never come when the user just moves elsewhere, so a confirmation
+	// that is left alone for a while counts as finished too.
+	private async void FinishConfirmationAfterPause(int version)
+	{
+		await Task.Delay(ConfirmationPause);
+
+		if (version == _mismatchCheckVersion)
+		{
+			FinishConfirmation();
+		}
 	}
 
 	public (string, string) GetPasswords()
@@ -132,6 +200,13 @@
 
 		passwordEntry.EntryText = password;
 		confirmEntry.EntryText = confirmPassword;
+
+		// Supplied values are not being typed, so a confirmation that came with the password is
+		// judged at once instead of after a pause.
+		if (!string.IsNullOrEmpty(confirmPassword))
+		{
+			FinishConfirmation();
+		}
 	}
 
 	/// <summary>
@@ -147,11 +222,17 @@
 		if (!arePasswordsValid)
 		{
 			_logger.LogInfo("Invalid password");
+			// A check still waiting for a pause would bring the mismatch warning back beside the
+			// rule error, so it is dropped.
+			_mismatchCheckVersion++;
 			ShowConfirmPasswordWarn(false);
 			return (false, null, null);
 		}
 		else
 		{
+			// Asking for the result ends the typing, so later password edits compare strictly.
+			_mismatchCheckVersion++;
+			_confirmationFinished = true;
 			ShowConfirmPasswordWarn(!passwordsMatch);
 		}
 
